The splash screen's progress bar jumps straight to every new value, so a loading stage that reports 0.2 and then 0.6 shows as a sudden leap. Callers have no way to ask for anything gentler. Let a caller opt in to a bar that glides to the new progress at a speed it chooses, and let it find out whether the bar has caught up, so the splash is not taken away halfway. The reported percentage must still change at once, and callers that ask for nothing must see exactly today's jumping bar.

The progress setter does everything in one go. When the incoming value is at least s_progress, it looks up the slider, switches it on or off depending on whether the value is below 1, and writes the same number into both the slider and s_progress. The bar on screen and the reported progress are therefore one quantity, and the bar can only be where the last accepted value put it. Update, the natural home for movement over time, is empty.

That is fine when progress arrives in many small steps, and poor when it arrives in a few large ones. Take a splash at 0.2 that receives 0.6. Under the present lines the slider reads 0.2 in one frame and 0.6 in the next, with nothing between. If the next value is 1, the bar is hidden in that same call, so the player sees it vanish from 0.6 without ever watching it fill.

The cause is that one number serves two purposes, so the core of the change is to separate them. s_progress stays the reported progress: static, forward-only, updated the moment a caller sets it. Beside it I keep m_shownProgress, the position the bar actually has on screen. With gliding off the two move together; with gliding on, the shown one trails and Update brings it forward.

I keep the shown position per instance, not static like s_progress. The static exists so that getProgressPercent works without an instance, as the header comment says, but a bar position only means something for the slider under a particular game object. The speed is a choice made about one splash for the same reason, so a later splash starts with the default again and does not inherit a setting from an earlier one.

For the option itself I want one knob, progressSpeed, in bar lengths per second, with 0 meaning jump. A separate on/off flag plus a speed would allow the odd state of gliding switched on at speed zero, where the bar never moves. With a single number that state is simply the default behaviour. Negative speeds are raised to 0, since a bar that moves backwards contradicts the forward-only rule the setter enforces.

An alternative is to ease s_progress itself and leave the rest alone. I reject that because getProgressPercent multiplies s_progress, and LoadingInstance puts that percentage into its variables and tests whether it is above zero. Those readers want the state of loading, not the state of an animation. If the static trailed, a percentage of 60 would be reported late merely because a bar looks nicer. So the reported number keeps changing at once, and its comment now says the bar may still be on its way.

Existing callers need to notice nothing. TitleInstance creates the splash with a starting progress, sets progress as loading goes on, and sets 1 at one point. With the speed at its default of 0, each accepted value still goes straight to the slider through showProgress, with the same below-1 test for visibility. There is one tiny ordering difference: s_progress is stored before the slider is looked up, not after, which matters only if that lookup fails.

The same example with progressSpeed at 2 and frames of 0.05 seconds behaves differently. Setting 0.6 while the bar stands at 0.2 makes getProgressPercent answer from 0.6 immediately, while the bar stays at 0.2 for the moment. Each Update then moves it by 2 times 0.05, so it passes through roughly 0.3, 0.4 and 0.5 and lands on 0.6 after about four frames. Mathf.MoveTowards never overshoots and returns the target itself once it is within a step, so the bar ends on the right value and does not hover beside it.

Loading code is exactly the kind of code that blocks a frame, so time needs care. If a frame takes three seconds and the speed is 1, an uncapped step would throw the bar to the end, which is the leap this is meant to remove. I cap the time a single frame may count at 0.1 seconds, so that frame moves the bar by 0.1. I take unscaled time because a stopped game clock during loading would otherwise freeze the bar. The cost is that after a long block the bar lags a little longer, which I think is the right trade for something purely visual.

Values at or above 1 deserve a thought. Today any of them hides the bar at once. While gliding, the bar should run to the end first and be hidden on arrival, and this follows from showProgress applying the visibility test to the shown value instead of the requested one. A progress of 1.2 is accepted by the setter just as now, but the glide aims at the smaller of that and 1, so Update stops once the bar is full and hidden and does not keep pushing a hidden slider towards 1.2.

Since the bar can now be behind, a caller that sets 1 and then removes the splash would cut the glide off. That is why progressSettled exists: it is true when the shown position has reached the target. With gliding off it is true straight after any accepted value. It does rely on Update running, so a caller that deactivates the splash object in mid-glide and waits for it would wait in vain; setting the speed back to 0 is the way out, because that finishes an unfinished glide on the spot.

That snap is needed in its own right. If a caller turned gliding off at 0.4 on the way to 0.6, Update would stop moving the bar and it would sit at 0.4 until another value came in. The starting state matters too: init sets s_progress to zero, and m_shownProgress has to go with it. Otherwise calling init on a splash whose bar stands at 0.8 and then setting 0.3 would count as already settled and the bar would never follow. The starting progress given to create is always shown directly, because nobody can set a speed before the instance is returned, and I say so in its summary.

I leave the slider lookup inside showProgress, so a gliding bar looks it up once per frame while it moves. That is probably a search by name through the splash hierarchy, acceptable for a short glide on a loading screen, and the early return in Update means a settled or jumping bar costs no lookup at all. If it ever proves noticeable, there is now a single place to improve.

Tests should pin the default first: with no speed set, going from 0.2 to 0.6 puts the slider at 0.6 within the setter, and 1 hides it immediately. With a speed, the percentage must change at once while the slider stays put until Update, then rise without passing the target, and the bar must be hidden only when it arrives. I also want cases for a lower value being ignored in mid-glide, a frame longer than the cap, a negative speed, a progress above 1, and the speed returning to 0 halfway.

@@ -2,6 +2,8 @@
  * Loading-screen UI with a forward-only progress bar, a message label and an optional on-screen
  * log. Progress, log text and the log label are held in static fields, so log and
  * getProgressPercent work without an instance. OnDestroy resets that state.
+ * The bar jumps to each new progress unless progressSpeed asks it to glide; where the bar stands
+ * on screen is held per instance, apart from the reported progress.
  */
 using UnityEngine;
 using utils;
@@ -22,10 +24,21 @@
 
         public static bool ACTIVE = false;
 
+        // Longest time, in seconds, that a single frame may count for while the bar glides. Loading
+        // work can block a frame for much longer, and the bar would then leap.
+        private const float MAX_GLIDE_STEP = 0.1f;
+
+        // Bar lengths per second; 0 means the bar jumps.
+        private float m_progressSpeed = 0;
+
+        // Where the bar stands on screen. It trails s_progress while the bar glides.
+        private float m_shownProgress = 0;
+
         /// <summary>
         /// Marks the splash active, instantiates its prefab, then applies the starting progress and
         /// message; init runs first, so a higher progress left from earlier cannot reject the
-        /// initial value.
+        /// initial value. The starting progress is always shown at once, since progressSpeed can
+        /// only be set on the returned instance.
         /// </summary>
         public static SplashScreenController create(float initalProgress = 0, string initalMessage = null) {
             ACTIVE = true;
@@ -39,6 +52,8 @@
 
         public void init() {
             s_progress = 0.0f;
+            // Goes back together with s_progress; a bar left further on would count as settled.
+            m_shownProgress = 0.0f;
             // OnDestroy nulls the text, which stops log from collecting; a new instance restores
             // it here.
             if (s_text == null) {
@@ -48,19 +63,50 @@
 
         public float progress {
             set {
-                // Lower values are ignored, so the bar never moves back; at 1 or above the bar is
-                // hidden.
+                // Lower values are ignored, so the bar never moves back. The reported progress
+                // changes at once; with a progressSpeed set, Update moves the bar after it.
                 if (value >= s_progress) {
-                    UISlider progressBar = NGUIUtils.getWidget<UISlider>(gameObject, "ProgressBar");
-                    progressBar.gameObject.SetActive(value < 1);
-                    progressBar.value = s_progress = value;
+                    s_progress = value;
+                    if (m_progressSpeed <= 0) {
+                        showProgress(value);
+                    }
                 }
             }
         }
 
         public static int getProgressPercent() {
-            // Truncates, so 0.456 gives 45.
+            // Truncates, so 0.456 gives 45. This is the progress last accepted, which the bar may
+            // still be gliding towards.
             return (int)(s_progress * 100);
+        }
+
+        /// <summary>
+        /// How fast the bar glides to a new progress, in bar lengths per second: at 2, going from
+        /// empty to full takes half a second. 0, the default, makes the bar jump as soon as the
+        /// progress is set; negative speeds count as 0.
+        /// </summary>
+        public float progressSpeed {
+            get { return m_progressSpeed; }
+            set {
+                m_progressSpeed = Mathf.Max(0f, value);
+                // Update leaves the bar alone once gliding is off, so finish a glide under way.
+                if (m_progressSpeed <= 0 && !progressSettled) {
+                    showProgress(s_progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the bar has caught up with the progress that was set. A caller that glides the
+        /// bar to 1 can wait for this before it takes the splash away.
+        /// </summary>
+        public bool progressSettled {
+            get { return m_shownProgress >= glideTarget; }
+        }
+
+        // A progress above 1 only fills the bar, so the glide ends at 1.
+        private float glideTarget {
+            get { return Mathf.Min(s_progress, 1f); }
         }
 
         public string message {
@@ -110,6 +156,22 @@
         }
 
         void Update() {
+            if (m_progressSpeed <= 0 || progressSettled) {
+                return;
+            }
+            // Unscaled time keeps the bar moving even if the game clock is stopped while loading.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_GLIDE_STEP);
+            showProgress(Mathf.MoveTowards(m_shownProgress, glideTarget, m_progressSpeed * elapsed));
+        }
+
+        /// <summary>
+        /// Puts the bar itself at the given value and leaves the reported progress alone. At 1 or
+        /// above the bar is hidden, so a gliding bar disappears only when it arrives.
+        /// </summary>
+        private void showProgress(float value) {
+            UISlider progressBar = NGUIUtils.getWidget<UISlider>(gameObject, "ProgressBar");
+            progressBar.gameObject.SetActive(value < 1);
+            progressBar.value = m_shownProgress = value;
         }
 
         public void ShowUpdateVersion() {
